The dashboard page tests check mostly one path per page, so many behaviours they imply go unchecked. On Home, only the first card's click and the counts 0 and 1 are checked, and an empty list is never rendered. On ConnectionDetail, only the first queue card's link is checked. On QueueDetail, actions are only checked as hidden in read-only mode, and the Scheduled column is only checked when delayed processing is on. The tests should cover these counterparts as well. Otherwise a page that, for example, never shows the error actions would still pass the read-only test.

The tests drive three pages through canned API answers registered with Api.On, and each one checks a single happy path plus, for Home, one failure. Most assertions are one-sided. The read-only test asserts that no button contains "Requeue" or "Delete" on the errors tab. That assertion passes just as well if the errors tab never renders those buttons at all. The Scheduled column is asserted present when the features answer has EnableDelayedProcessing set to true. Nothing shows that the column depends on that flag rather than always being there. Each of these checks proves little until its counterpart exists.

On Home, the first test clicks only cards[0] and checks that the URI ends with the ConnectionId path. A page that navigated every card to the first connection would still pass. The second connection is built with Guid.NewGuid(), so its expected URI cannot be written down. I give it a fixed ArchiveId next to ConnectionId, using the same Guid format, and use that id in both Home tests. A separate test then renders the same two connections and clicks cards[1]. It expects the URI to end with /connections/{ArchiveId}. I keep it separate so the first test keeps its exact shape. It also avoids relying on card element references surviving a navigation.

The queue-count label is checked today for 1 and 0 only. Two is covered indirectly by the retry test, and nothing covers multi-digit counts. A small Theory over 1, 2 and 12 pins the wording with one connection per case. The existing test already notes that "1 queue" is a substring of "1 queues". For the theory I assert that the label is present and that the label followed by "s" is absent. For 1 that rules out "1 queues", the plural for a single queue. For 2 it rules out "2 queuess", which is trivially true but costs nothing and keeps the theory uniform. For 12 the card must contain "12 queues", which the current plural rule produces.

An empty connection list is never rendered either. Api.On gets an empty object array for the connections route, and the test asserts no .mud-card is present. I deliberately do not assert any empty-state text or the absence of alerts. The page may well use an alert for a "no connections" message, and nothing in these tests tells me the wording. The existing first test reads cards right after Render without waiting. So the canned answer is probably applied synchronously enough that an immediate check is fair here too.

In the retry test, the last check today is that the card shows "2 queues" after the second load. That does not prove the error view went away. A page that kept the alert on screen and also rendered the cards would pass. After the WaitForAssertion I add an assertion that no .mud-alert remains. With one connection in the answer there is no reason for an empty-state alert. This is the one place where I lean on the page clearing its error on a successful reload, which is the expected behaviour of a retry.

ConnectionDetail sets up four routes inline: connections, queues, jobs and consumer counts. It then waits for the breadcrumb to show "Orders (SQL Server)". A second test for the audit card needs exactly the same setup, and copying four chained Api.On calls would be worse than the duplication it serves. So I move the routes, the render and the breadcrumb wait into a RenderConnectionPage helper. The helper takes the two queue ids, mirroring how RenderQueuePage already centralises the queue setup. The consumer-count comment moves with the routes it describes. The breadcrumb WaitForAssertion stays a hard check inside the helper, so the existing test loses nothing. It still asserts "2 consumers" on the first card, no "consumer" text on the second card, the job name in the table, and the encoded orders URI.

The new ConnectionDetail test passes a fresh Guid for orders and keeps the audit id, then clicks cards[1]. The expected URI follows the pattern the existing test already spells out. For the audit card it is /queues/{auditQueue}?conn=Orders%20%28SQL%20Server%29&connId={ConnectionId}&queue=audit. The connection part of the query is identical to the orders case. Only the queue id and name change. Today a page that built every link from the first queue would pass. After this it cannot.

For QueueDetail the features answer is hard-coded as new { EnableDelayedProcessing = true }. I add a delayedProcessing parameter to RenderQueuePage, defaulting to true, and pass it into the features answer. Both existing queue tests call the helper without that argument, so their setup is unchanged. The new test renders with delayedProcessing set to false and waits for "Error: 1", exactly as the summary test does. It then asserts that the first thead does not contain "Scheduled". The positive test reads the same thead after the same wait, so the two checks compare like with like.

The negative Scheduled check has one weakness. If the features request were still outstanding when thead is read, the absence could pass for the wrong reason. I accept that because the positive test relies on the same ordering, and a fault there would show up in the positive test. Waiting on some message-specific text would require guessing how the message row renders QueueId "1001". Nothing here tells me that.

The writable counterpart of the read-only test renders with readOnly false, clicks the errors tab at index 1, and waits for "timeout" in the markup. It then asserts that ErrorsTab.Instance.ReadOnly is false. It also asserts that at least one button contains "Requeue" or "Delete". I keep exactly the predicate the read-only test uses so the two tests are mirror images. Requiring both labels separately would assume more about the errors tab than the existing test does. With this in place, the read-only test's DoesNotContain finally means something: the buttons exist when writing is allowed and vanish when it is not.

The summary-click test asserts that the last messages call ends with "status=2" after the chip click. Under the canned status answer, status 2 holds one message, shown as "Error: 1". If the initial messages load were already filtered to status 2, the assertion would hold without the chip doing anything. Before the click I assert that no call so far both contains "/messages" and ends with "status=2". Api.Calls is already queried with LINQ's Last using a string predicate. Using it with Assert.DoesNotContain and a predicate is the same shape of use.

Nothing here changes what the pages receive in the existing tests, except the Archive connection's id in the first Home test. Routes, answers and configuration values are the same for every existing call apart from that id, and all new inputs are plain anonymous objects, arrays and Guids like the ones already passed to Api.On. QueueRoute, Page and QueueId are used exactly as before. The new helper only wraps calls the file already makes.

The header comment describes RenderQueuePage as the shared setup for the queue tests. I extend it to mention RenderConnectionPage and the switchable delayed-processing feature, so the description of the shared setup matches what the helpers now do. The sentence about each test registering its routes before rendering stays true, since both helpers register before they render.

These cases pin down the following. The second Home card opens ArchiveId and not ConnectionId. Counts 1, 2 and 12 produce "1 queue", "2 queues" and "12 queues" without stray plurals. An empty list produces zero cards. A successful retry leaves no alert. The audit card carries auditQueue and queue=audit. The Scheduled column follows the feature flag. The errors tab offers actions when writable. The status=2 filter appears only after the chip is clicked.

@@ -3,9 +3,11 @@
  * registering canned API answers through Api.On for each route a page requests. Each test
  * registers its routes first, then renders the page, then checks the text of cards, alerts and
  * tables, and the URI the NavigationManager ends on after a click. Pages load asynchronously, so
- * checks that depend on a finished request go through WaitForAssertion. RenderQueuePage shares one
- * setup for the queue tests: the ReadOnly configuration, four queue routes, and a
- * MudPopoverProvider rendered ahead of QueueDetail.
+ * checks that depend on a finished request go through WaitForAssertion. RenderConnectionPage shares
+ * the four connection routes of the ConnectionDetail tests and waits for the breadcrumb.
+ * RenderQueuePage shares one setup for the queue tests: the ReadOnly configuration, four queue
+ * routes with the delayed-processing feature switchable, and a MudPopoverProvider rendered ahead
+ * of QueueDetail.
  */
 using System.Net;
 using Bunit;
@@ -26,6 +28,11 @@
     /// </summary>
     private static readonly Guid ConnectionId = Guid.Parse("8f1c2a10-4b7e-4c55-9d2a-1a0e5b7c3d01");
 
+    /// <summary>
+    /// Fixed id of the second connection, so a click on its card can be checked as well.
+    /// </summary>
+    private static readonly Guid ArchiveId = Guid.Parse("8f1c2a10-4b7e-4c55-9d2a-1a0e5b7c3d02");
+
     [Fact]
     public void Home_ShowsACardPerConnection_AndOpensIt()
     {
@@ -33,7 +40,7 @@
         Api.On("GET /api/connections", new[]
         {
             new { Id = ConnectionId, DisplayName = "Orders", QueueCount = 1 },
-            new { Id = Guid.NewGuid(), DisplayName = "Archive", QueueCount = 0 }
+            new { Id = ArchiveId, DisplayName = "Archive", QueueCount = 0 }
         });
 
         var home = Render<Home>();
@@ -52,6 +59,47 @@
     }
 
     [Fact]
+    public void Home_OpensTheCardThatWasClicked()
+    {
+        Api.On("GET /api/connections", new[]
+        {
+            new { Id = ConnectionId, DisplayName = "Orders", QueueCount = 1 },
+            new { Id = ArchiveId, DisplayName = "Archive", QueueCount = 0 }
+        });
+
+        var home = Render<Home>();
+
+        // The second card must lead to its own connection, not to the first one in the list.
+        home.FindAll(".mud-card")[1].Click();
+        Assert.EndsWith($"/connections/{ArchiveId}", Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    [Theory]
+    [InlineData(1, "1 queue")]
+    [InlineData(2, "2 queues")]
+    [InlineData(12, "12 queues")]
+    public void Home_LabelsTheQueueCount(int queueCount, string label)
+    {
+        Api.On("GET /api/connections", new[] { new { Id = ConnectionId, DisplayName = "Orders", QueueCount = queueCount } });
+
+        var card = Render<Home>().Find(".mud-card");
+
+        Assert.Contains(label, card.TextContent);
+        // Rules out a doubled plural and, for a count of 1, the plural form.
+        Assert.DoesNotContain(label + "s", card.TextContent);
+    }
+
+    [Fact]
+    public void Home_WithNoConnections_ShowsNoCards()
+    {
+        Api.On("GET /api/connections", Array.Empty<object>());
+
+        var home = Render<Home>();
+
+        Assert.Empty(home.FindAll(".mud-card"));
+    }
+
+    [Fact]
     public void Home_WhenTheApiFails_ShowsTheErrorWithRetry()
     {
         var fail = true;
@@ -67,22 +115,32 @@
         // button on the error view.
         home.Find("button").Click();
         home.WaitForAssertion(() => Assert.Contains("2 queues", home.Find(".mud-card").TextContent));
-    }
-
-    [Fact]
-    public void ConnectionDetail_ShowsNameQueuesConsumerCountsAndJobs()
-    {
-        var ordersQueue = Guid.NewGuid();
+        // A successful retry replaces the error view instead of showing the cards next to it.
+        Assert.Empty(home.FindAll(".mud-alert"));
+    }
+
+    private IRenderedComponent<ConnectionDetail> RenderConnectionPage(Guid ordersQueue, Guid auditQueue)
+    {
         // Consumer counts are keyed by queue id and only the orders queue has an entry, so the
         // audit card must show no consumer text at all.
         Api.On("GET /api/connections", new[] { new { Id = ConnectionId, DisplayName = "Orders (SQL Server)", QueueCount = 2 } })
-            .On($"GET /api/connections/{ConnectionId}/queues", new[] { new { Id = ordersQueue, QueueName = "orders" }, new { Id = Guid.NewGuid(), QueueName = "audit" } })
+            .On($"GET /api/connections/{ConnectionId}/queues", new[] { new { Id = ordersQueue, QueueName = "orders" }, new { Id = auditQueue, QueueName = "audit" } })
             .On($"GET /api/connections/{ConnectionId}/jobs", new[] { new { JobName = "nightly-cleanup", JobEventTime = DateTimeOffset.Now } })
             .On("GET /api/consumers/counts", new Dictionary<Guid, int> { [ordersQueue] = 2 });
 
         var page = Render<ConnectionDetail>(p => p.Add(c => c.ConnectionId, ConnectionId));
 
+        // Waits for the breadcrumb, which shows the connection's display name.
         page.WaitForAssertion(() => Assert.Contains("Orders (SQL Server)", page.Find(".mud-breadcrumbs").TextContent));
+        return page;
+    }
+
+    [Fact]
+    public void ConnectionDetail_ShowsNameQueuesConsumerCountsAndJobs()
+    {
+        var ordersQueue = Guid.NewGuid();
+        var page = RenderConnectionPage(ordersQueue, Guid.NewGuid());
+
         var cards = page.FindAll(".mud-card");
         Assert.Contains("2 consumers", cards[0].TextContent);
         Assert.DoesNotContain("consumer", cards[1].TextContent);
@@ -95,7 +153,20 @@
             Services.GetRequiredService<NavigationManager>().Uri);
     }
 
-    private IRenderedComponent<QueueDetail> RenderQueuePage(bool readOnly = false)
+    [Fact]
+    public void ConnectionDetail_OpensTheQueueThatWasClicked()
+    {
+        var auditQueue = Guid.NewGuid();
+        var page = RenderConnectionPage(Guid.NewGuid(), auditQueue);
+
+        page.FindAll(".mud-card")[1].Click();
+        // The second card carries its own queue id and name; the connection part of the query is
+        // the same as for the first card.
+        Assert.Contains($"/queues/{auditQueue}?conn=Orders%20%28SQL%20Server%29&connId={ConnectionId}&queue=audit",
+            Services.GetRequiredService<NavigationManager>().Uri);
+    }
+
+    private IRenderedComponent<QueueDetail> RenderQueuePage(bool readOnly = false, bool delayedProcessing = true)
     {
         // bool.ToString gives "True" or "False" for Dashboard:ReadOnly.
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder()
@@ -103,7 +174,7 @@
         // Status counts are keyed by status number: 5 messages in status 0 and 1 in status 2,
         // which the page shows as the chip "Error: 1".
         Api.On(QueueRoute("status"), new Dictionary<int, long> { [0] = 5, [2] = 1 })
-            .On(QueueRoute("features"), new { EnableDelayedProcessing = true })
+            .On(QueueRoute("features"), new { EnableDelayedProcessing = delayedProcessing })
             .On(QueueRoute("messages"), Page(new { QueueId = "1001", Status = 0 }))
             .On(QueueRoute("errors"), Page(new { QueueId = "1004", LastException = "timeout" }));
         // MudBlazor popovers, such as the select menus inside the tabs, need a MudPopoverProvider
@@ -121,6 +192,10 @@
         // expected to show a Scheduled column.
         Assert.Contains("Scheduled", page.Find("thead").TextContent);
 
+        // Before the click no messages request is filtered to status 2, so the check after the
+        // click proves the chip caused the filter.
+        Assert.DoesNotContain(Api.Calls, c => c.Contains("/messages") && c.EndsWith("status=2"));
+
         page.FindAll(".mud-chip").Single(c => c.TextContent.Contains("Error: 1")).Click();
 
         // Clicking the chip must reload messages with status=2 as the last query parameter and set
@@ -140,4 +215,28 @@
         Assert.True(page.FindComponent<ErrorsTab>().Instance.ReadOnly);
         Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Contains("Requeue") || b.TextContent.Contains("Delete"));
     }
+
+    [Fact]
+    public void QueuePage_WritableShowsTheActions()
+    {
+        var page = RenderQueuePage();
+        page.FindAll(".mud-tab")[1].Click();
+
+        page.WaitForAssertion(() => Assert.Contains("timeout", page.Markup));
+        // Counterpart of the read-only test: the same errors tab must offer its row actions when
+        // the dashboard is writable, otherwise hiding them proves nothing.
+        Assert.False(page.FindComponent<ErrorsTab>().Instance.ReadOnly);
+        Assert.Contains(page.FindAll("button"), b => b.TextContent.Contains("Requeue") || b.TextContent.Contains("Delete"));
+    }
+
+    [Fact]
+    public void QueuePage_WithoutDelayedProcessing_HasNoScheduledColumn()
+    {
+        var page = RenderQueuePage(delayedProcessing: false);
+        page.WaitForAssertion(() => Assert.Contains("Error: 1", page.Markup));
+
+        // The messages table still renders, only without the column that belongs to delayed
+        // processing.
+        Assert.DoesNotContain("Scheduled", page.Find("thead").TextContent);
+    }
 }
